A player who finishes a short word has no way to end the recording and must wait until the time runs out; pressing record again only asks for another start. Let a second press finish the recording early, while ignoring an accidental double tap.

OnRecord does one thing today: it calls StartRecord with NowWord, whether or not a recording is already running. The only stop on the player's side is in the per-frame countdown, which takes Time.deltaTime off _recordTime and calls StopRecord once the remainder is zero or less. With a 5 second allowance and a word spoken in 2, the remaining 3 seconds are dead time, and a press during them just issues another StartRecord. What that second start does inside GlobalRecordMark still has to be checked, but it is certainly not a request to finish.

The state I need is already here. IsRecord tells me whether a press means start or finish, and _conTime minus _recordTime is the time elapsed. For the finish I set _recordTime to zero instead of calling StopRecord from OnRecord. The countdown then makes the stop on its next pass, so an early finish takes the same route as an expired one, including the repeated StopRecord calls while IsRecord remains true. Cancelling would be wrong, because the player wants the word scored, not thrown away.

A plain toggle would let a nervous double tap cut the word off at once, so I ignore presses until a minimum time has passed. It is a public field with a default of 0.5 seconds, so it can be tuned per scene like the other public members. Take a 5 second recording: a press with 4.8 left has 0.2 elapsed and does nothing, while a press with 3 left has 2 elapsed and zeroes the remainder. Under the present lines both presses call StartRecord again.

Further presses while the stop is pending only zero the remainder again, which is harmless. If the whole allowance is shorter than the minimum, the recording simply runs out as before. A test should pin down that a press while idle still starts a recording, that an early second press leaves the countdown alone, and that a later one leads to StopRecord without another StartRecord. SetData and BoutOver keep their signatures and bodies, so RPCTool's calls to them are unaffected.

@@ -27,6 +27,11 @@
         /// </summary>
         float _recordTime;
         float _conTime;
+        /// <summary>
+        /// Seconds that must pass after the start before a second press of the record button may
+        /// end the recording early.
+        /// </summary>
+        public float MinRecordTime = 0.5f;
 
         public Text Score;
 
@@ -70,6 +75,17 @@
 
         public void OnRecord()
         {
+            if(IsRecord)
+            {
+                // A second press ends the recording early: the remainder is zeroed and Update makes
+                // the stop. A press before MinRecordTime has passed is ignored, so that a double tap
+                // does not cut the word off.
+                if(_conTime - _recordTime >= MinRecordTime)
+                {
+                    _recordTime = 0;
+                }
+                return;
+            }
             GlobalRecordMark.Get.StartRecord(NowWord,FenraRa.AiEngine.RecordType.WORD);
         }
 
@@ -118,6 +134,7 @@
                 _recordTime -= Time.deltaTime;
                 if (_recordTime <= 0)
                 {
+                    // The time ran out, or OnRecord zeroed it to end the recording early.
                     // IsRecord stays true until SetRecord(false) arrives, so StopRecord is called
                     // again on each frame until then.
                     GlobalRecordMark.Get.StopRecord();
